Option pickers and editor tools can only work with an exercise parameter's options through Values, which copies the whole list on every read. To count the options, read one by position, find where the current option sits, or step to the next or previous option, callers must copy the array each time and write their own lookup and wrap-around logic. Options also cannot be placed at a chosen position or reordered. The parameter should offer positional access, a way to find the current option's position, next/previous stepping that can either wrap or stop at the ends, and insertion and reordering by position. Existing lookups must behave exactly as they do today.

ExerciseParam keeps its options in a private List<ExerciseParamValue>. The public surface for that list is small. Values returns _values.ToArray() on every read. ClonedValues builds fresh entry objects. AddValue appends, RemoveValue removes one instance, and GetValue scans for the first entry whose Value matches ignoring case, using ToLower on both sides, and returns that entry or null. Nothing exposes a position, the count, or an ordering operation.

That shows up in how the class is used. The horizontal selection button checks td.Values.Length, reads currentParameter.Values[index], and compares stored parameter values against entries. Each of those reads allocates a fresh array just to get a number or a single element. The button also has to track an index on its own and work out what comes after the last option or before the first. Every picker that steps through options will probably repeat that arithmetic, and the wrap rule can drift between them. The class already fixes the order of the options, so it is the natural place to answer "what comes after this one".

I want six additions. ValueCount gives the count without a copy. GetValueAt gives the stored entry at a position, not a copy, the same object GetValue would return. IndexOfValue gives the position of the first entry matching a value string. GetNextValue and GetPreviousValue take the current value string and a wrap flag. InsertValue places an entry at a position, and MoveValue relocates an entry. Pickers get navigation and editor tooling gets ordering, and both rely only on the list the class already owns.

IndexOfValue has to match exactly the way GetValue does today. Otherwise a picker that finds the current option by position would disagree with code that calls GetValue for the same string, as the confirmation popup does. So I keep the same comparison, epv.Value.ToLower() == value.ToLower(), the same forward scan, and the same stop at the first hit. GetValue then delegates to it: it asks for the index and returns null when the index is negative, otherwise _values[index]. The loop used a found flag and a separate result variable. Now index < 0 serves as the loop guard. The entries visited, the comparison, and the first-match rule are unchanged, so every GetValue call returns what it returned before. That includes the NullReferenceException for a null argument or an entry with a null Value, and the doc comment above GetValue stays true.

I considered switching the comparison to an ordinal case-insensitive string.Equals. That would change results under cultures where ToLower maps letters differently. Nobody asked for that change, and it would quietly alter which stored option a saved value resolves to. I leave the comparison alone.

Stepping lives in one private helper, StepValue, which takes a direction of +1 or -1. If the list is empty it returns null. That matches GetValue's "nothing found" convention, and callers already test for null. A null current value means nothing is selected, which the selection button effectively records when it stores string.Empty for a parameter with no options. In that case I skip IndexOfValue and treat the position as -1. An empty string still goes through IndexOfValue, because an entry can legitimately carry an empty Value. When the current value is not found, stepping forward starts at the first entry and stepping backward starts at the last. That gives sensible behaviour from an unset or stale value instead of an exception. When the target position falls off either end, wrap decides the result: true jumps to the other end, and false returns the current entry so the picker stays put.

Take the options "low", "medium" and "high" in that order. Today, finding what follows "HIGH" means the caller calls Values (one copy), searches it, adds one, and handles index 3 itself. With the new members, GetNextValue("HIGH", true) finds index 2 case-insensitively, computes target 3, wraps to 0 and returns the "low" entry. GetNextValue("HIGH", false) returns the "high" entry itself. GetPreviousValue("unknown", true) finds nothing and returns "high". With a single option, next with wrap returns that same option, since target 1 wraps back to 0.

For ordering, InsertValue accepts positions 0 through the current count inclusive, and inserting at the count appends just as AddValue does. MoveValue takes an old and a new index, both of which must be below the count, and the entry ends up exactly at the new index. Removing first and then inserting at newIndex gives that result in both directions. After the removal the list is one shorter, and newIndex is at most the new length, so Insert accepts it. On the example list, MoveValue(2, 0) gives "high", "low", "medium" and MoveValue(0, 2) gives "medium", "high", "low". Moving an entry onto its own position returns early and does nothing.

For bad indices I throw ArgumentOutOfRangeException myself, passing the parameter name and the offending value, rather than relying on whatever List<T> throws. The message then says which argument was wrong, which matters most in MoveValue with its two indices. GetValueAt and InsertValue use the same guard for consistency. ArgumentOutOfRangeException and its (paramName, actualValue, message) constructor come from System, which the file does not import yet, so I add using System. The file uses no type name that exists in both System and UnityEngine, such as Object or Random, so the import introduces no ambiguity.

Nothing that exists today changes shape. Values still copies on read and write. ClonedValues, AddValue and RemoveValue are untouched, and GetValue keeps its signature and results. The serialized field _values and its attributes stay as they are, so saved data and XML keep their format. The new members are methods and a get-only property, and XmlSerializer does not write get-only properties, so ValueCount adds nothing to the XML. Callers that index Values today keep working. They can move to ValueCount and GetValueAt later to avoid the copies, but that is their own change.

The header comment at the top of the file lists which members change or search the list in place. Once these members exist that list would be incomplete, so I extend it. It will also say that the positional readers do not copy the list and that stepping follows the stored order.

Some edge cases remain. GetValueAt returns the stored instance, so a caller that modifies it modifies the parameter, as GetValue's result already does. Anyone who needs isolation still has ClonedValues. IndexOfValue with a non-null value keeps GetValue's requirement that every Value compared is non-null. The stepping methods inherit that requirement for a non-null current value, and their doc comments say so. InsertValue does not reject a null entry, just as AddValue does not, so I don't add that check here.

Tests should pin down several things. GetValue returns the same entry as before for mixed-case input and still returns null when nothing matches. IndexOfValue returns -1 for an absent value and the first position when two entries share a Value. Next and previous stepping wrap or clamp at both ends according to the flag. An unknown or null current value steps to the first or last entry. An empty list yields null from both stepping methods. MoveValue produces the orders above and leaves the list unchanged for equal indices. InsertValue at the count appends. Out-of-range indices throw ArgumentOutOfRangeException naming the offending parameter.

@@ -1,10 +1,13 @@
 /*
  * Describes one group of exercise options: the base key and value plus category, title,
  * description, atlas, alias, behaviour names and a list of ExerciseParamValue entries. The entries
- * live in a private list. Values hands out copies of that list, while AddValue, RemoveValue and
- * GetValue change or search it in place. ClonedValues returns new entry objects that callers can
- * change without affecting the stored entries.
+ * live in a private list. Values hands out copies of that list, while AddValue, InsertValue,
+ * RemoveValue, MoveValue and GetValue change or search it in place. ValueCount, GetValueAt,
+ * IndexOfValue, GetNextValue and GetPreviousValue read the list by position without copying it,
+ * so option pickers can step through the entries in their stored order. ClonedValues returns new
+ * entry objects that callers can change without affecting the stored entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -108,6 +111,28 @@
         {
             get { return _values.ToArray(); }
             set { _values = value.ToList(); }
+        }
+
+        /// <summary>
+        /// Number of stored entries, read without copying the list the way Values does.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return _values.Count; }
+        }
+
+        /// <summary>
+        /// Returns the stored entry at the given position, not a copy. Throws
+        /// ArgumentOutOfRangeException when index is negative or not below ValueCount.
+        /// </summary>
+        public ExerciseParamValue GetValueAt(int index)
+        {
+            if (index < 0 || index >= _values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No value is stored at this position.");
+            }
+
+            return _values[index];
         }
 
         /// <summary>
@@ -159,6 +184,20 @@
         }
 
         /// <summary>
+        /// Places the entry at the given position and shifts the later entries back by one. An index
+        /// equal to ValueCount appends, like AddValue.
+        /// </summary>
+        public void InsertValue(int index, ExerciseParamValue exerciseParamValue)
+        {
+            if (index < 0 || index > _values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Values can only be inserted between 0 and the current count.");
+            }
+
+            _values.Insert(index, exerciseParamValue);
+        }
+
+        /// <summary>
         /// ExerciseParamValue does not override Equals, so only this exact instance is removed; one
         /// that is absent is ignored.
         /// </summary>
@@ -168,26 +207,107 @@
         }
 
         /// <summary>
+        /// Moves one entry so that it ends up at newIndex; the entries in between shift by one to
+        /// make room. Both positions must lie below ValueCount. Moving an entry onto its own position
+        /// does nothing.
+        /// </summary>
+        public void MoveValue(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _values.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "No value is stored at this position.");
+            }
+            if (newIndex < 0 || newIndex >= _values.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "Values can only be moved within the current count.");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ExerciseParamValue exerciseParamValue = _values[oldIndex];
+            _values.RemoveAt(oldIndex);
+            _values.Insert(newIndex, exerciseParamValue);
+        }
+
+        /// <summary>
         /// Scans in order for the first entry whose Value matches ignoring case and stops there,
         /// returning null when none matches. The argument and each Value compared must be non-null.
         /// </summary>
         public ExerciseParamValue GetValue(string value)
         {
-            ExerciseParamValue exerciseParamValue = null;
-
-            bool found = false;
-
-            for (int i = 0; i < _values.Count && !found; i++)
+            int index = IndexOfValue(value);
+
+            return index < 0 ? null : _values[index];
+        }
+
+        /// <summary>
+        /// Same match as GetValue, but returns the position of the first matching entry, or -1 when
+        /// none matches. The argument and each Value compared must be non-null.
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            int index = -1;
+
+            for (int i = 0; i < _values.Count && index < 0; i++)
             {
                 ExerciseParamValue epv = _values[i];
                 if (epv.Value.ToLower() == value.ToLower())
                 {
-                    exerciseParamValue = epv;
-                    found = true;
+                    index = i;
                 }
             }
 
-            return exerciseParamValue;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the entry after the one matching currentValue. Past the last entry it returns the
+        /// first when wrap is set, otherwise the current entry again. A null or unmatched currentValue
+        /// gives the first entry and an empty list gives null. A non-null currentValue is matched as in
+        /// GetValue, so each Value compared must be non-null.
+        /// </summary>
+        public ExerciseParamValue GetNextValue(string currentValue, bool wrap)
+        {
+            return StepValue(currentValue, 1, wrap);
+        }
+
+        /// <summary>
+        /// Returns the entry before the one matching currentValue. Before the first entry it returns
+        /// the last when wrap is set, otherwise the current entry again. A null or unmatched
+        /// currentValue gives the last entry and an empty list gives null. A non-null currentValue is
+        /// matched as in GetValue, so each Value compared must be non-null.
+        /// </summary>
+        public ExerciseParamValue GetPreviousValue(string currentValue, bool wrap)
+        {
+            return StepValue(currentValue, -1, wrap);
+        }
+
+        private ExerciseParamValue StepValue(string currentValue, int direction, bool wrap)
+        {
+            if (_values.Count == 0)
+            {
+                return null;
+            }
+
+            int index = currentValue == null ? -1 : IndexOfValue(currentValue);
+            if (index < 0)
+            {
+                return direction > 0 ? _values[0] : _values[_values.Count - 1];
+            }
+
+            int target = index + direction;
+            if (target < 0 || target >= _values.Count)
+            {
+                if (!wrap)
+                {
+                    return _values[index];
+                }
+                target = target < 0 ? _values.Count - 1 : 0;
+            }
+
+            return _values[target];
         }
     }
 }
